The box-loading finale trusts that firstBox, secondBox and thirdBox arrive exactly once and in order, but nothing enforces it. A finished box is only made transparent and keeps its Drag, so the player can pick up the invisible box and drop it again. That replays the reward and hands the next box a second Drag. A call out of turn can hide the wrong box or start the truck early. Each box should be rewarded once, in order, and a finished box should no longer be draggable. The three near-identical box routines should share one definition.

Today the finale runs as three public methods, firstBox, secondBox and thirdBox, and the dragging code calls them as each box is dropped. Each one sets up and plays the TaskParticle burst and the TaskSound, then sets its box's tk2dSprite color to alpha 0. The first two then add a Drag component to the next box, make the Arrow opaque and restart the looping arrow tween from a new start point. The third starts the truckmove coroutine instead. The order Box3, Box2, Box1 exists only because each method makes the next box draggable. Nothing records which box is done or which is due.

The weak spot is how a box is hidden. The comment says so plainly: the box is hidden by alpha and not disabled, so its GameObject stays in the scene. Its Drag component also stays. After firstBox, Box3 is invisible but can probably still be grabbed and dropped. A second drop would most likely call firstBox again. That replays the particles and sound, sets an alpha that is already 0, calls AddComponent<Drag> on Box2 a second time, and snaps the arrow back to the Box2 start point. Box2 then has two Drag components, each reacting to input. The same happens one step later for Box2 and secondBox.

Out-of-order calls have no protection either. If thirdBox runs while Box3 and Box2 are still waiting, it hides Box1 and starts truckmove. The truck drives off with two boxes still on screen, and truckSt later brings in the end buttons. Nothing in the methods tells a legitimate call from a stray one.

The repetition makes this harder to fix piecemeal. The particle position, the sorting order of 50 and the two Play calls appear almost word for word in all three methods, and the arrow tween hash in the first two. Only the box name and the arrow start point change. Adding a turn check and a Drag removal to each copy would triple that logic. So I want the sequence described once as data and walked by one routine.

The data is small. boxOrder holds "Box3", "Box2", "Box1". arrowStarts holds the three start points already in the code: (-3.694, -1.843), (-3.701, -2.306) and (-3.757, -2.652). One int, boxesDone, counts the loaded boxes and so is also the index of the box that may be loaded next. firstBox, secondBox and thirdBox keep their names, public and parameterless, because the dragging code calls them by name. Each just hands its index, 0, 1 or 2, to a new private completeBox.

completeBox first compares the index with boxesDone and returns at once if they differ. That one test covers repeats and calls out of turn. If they match, it increments boxesDone before anything else. Then it plays the same TaskParticle and TaskSound steps as before, hides the box at alpha 0 as before, and destroys that box's Drag if it has one. If boxesDone is still below the length of boxOrder, it adds Drag to the next box, makes the Arrow opaque and points the arrow at that box. Otherwise it starts truckmove, as thirdBox does now. The arrow placement and its looping MoveTo move into pointArrow(index), which the start-up coroutine also uses. The arrow's first position and Box3's Drag therefore come from the same tables.

I considered disabling the finished box or calling SetActive(false) instead of removing its Drag. The existing comment explains why the file uses alpha: other code may still need to find the box with GameObject.Find, and an inactive object cannot be found that way. Removing only the Drag component keeps the box findable and in the scene, and stops it being picked up. I also considered a separate boolean per box. A single counter is simpler and states the strict ordering directly: the only valid call is the one whose index equals the count.

The Destroy call needs care, because the call most likely arrives from inside the Drag on that same box while it handles the drop. Unity's Destroy is deferred to the end of the frame, so the rest of Drag's handler still runs that frame. The component is gone by the next frame. The null check matters if a box somehow never got a Drag. Drag probably does not rely on surviving after the drop, but that still has to be checked in the dragging code.

Take a repeated drop as an example. Today, calling firstBox twice gives two bursts and two sounds, Box2 with two Drag components, and the arrow restarted at (-3.701, -2.306) twice. With the change, the first call passes 0 while boxesDone is 0. It plays the reward, hides Box3, removes its Drag, gives Box2 one Drag and sets boxesDone to 1. The second call passes 0 against 1 and returns. Box3 no longer has a Drag, so the second drop is unlikely to happen at all.

A second example: thirdBox called at the start. Today Box1 goes invisible and the truck leaves with Box3 and Box2 still waiting. With the change, 2 does not match 0, so nothing happens. The player still has to load Box3 first.

Some things stay exactly as they are: the particle spot (-0.11, -0.79), sorting order 50, the arrow end point (-0.9549141, -0.9496008), the one-second linear loop, the truckmove timings and everything from truckSt onward. Arrow handling at the last box also stays unchanged: the last box neither moves the arrow nor changes its colour. The in-order path therefore looks and sounds the same as now. The only differences a player sees are that stray calls do nothing and finished boxes can no longer be dragged.

Some comments would become wrong, so I move or rewrite them. The header says the three methods reward a box and "only work in that order". It now has to say that out-of-turn calls are ignored and that a finished box loses its Drag. The doc comment claiming the first four steps are shared by the three box methods gives way to one on completeBox. The alpha-0 comment gains a sentence about removing Drag. The note about the arrow start stepping down moves next to arrowStarts. The "last box adds no Drag" note goes to the branch that starts the truck. The coroutine keeps its own doc comment, which stays accurate because it still places the arrow at Box3's start and loops it.

The replay path needs no change. Application.LoadLevel(1) reloads the scene and a fresh Final starts with boxesDone at 0, so the counter does not need to appear in allCheks.

A test should pin down several things. Calling firstBox twice gives Box2 exactly one Drag, and Box3 has none afterwards. Calling thirdBox before firstBox leaves Box1 fully opaque and never starts truckmove. The normal order firstBox, secondBox, thirdBox puts the arrow at each of the three start points in turn and then starts truckmove exactly once.

@@ -2,8 +2,9 @@
  * Runs the closing sequence of a level: the player drags three boxes in turn, a truck drives off,
  * and end-of-level buttons appear. Start plays the Play2 animation, shows an ad and starts a
  * coroutine that makes Box3 draggable. firstBox, secondBox and thirdBox each reward one box, hide
- * it and make the next box draggable (Box3, then Box2, then Box1), so they only work in that
- * order. thirdBox starts the truck drive, and iTween calls truckSt when the truck arrives.
+ * it, take its Drag away and make the next box draggable (Box3, then Box2, then Box1). A call that
+ * does not match the next box in that order is ignored, so no box is rewarded twice. thirdBox
+ * starts the truck drive, and iTween calls truckSt when the truck arrives.
  * allCheks clears the shared GameManager.Instance progress flags for a replay.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class Final : MonoBehaviour
 {
+	// The boxes in the order the player must load them, and the point the arrow starts from for
+	// each. The start point steps down with each box; the end point stays the same.
+	string[] boxOrder = new string[] { "Box3", "Box2", "Box1" };
+	Vector2[] arrowStarts = new Vector2[] { new Vector2(-3.694f,-1.843f), new Vector2(-3.701f,-2.306f), new Vector2(-3.757f,-2.652f) };
+	// How many boxes are already loaded. It is also the index of the box that may be loaded next.
+	int boxesDone = 0;
+
 	void Start ()
 	{
 		// The arrow hint and Box3's Drag wait half a second inside the coroutine. The animation
@@ -27,56 +35,77 @@
 	IEnumerator arrow()
 	{
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2(-3.694f,-1.843f);
-		iTween.MoveTo(GameObject.Find("Arrow"), iTween.Hash ("x",-0.9549141f, "y", -0.9496008f, "time", 1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		GameObject.Find("Box3").AddComponent<Drag>();
-	}
-
-	/// <summary>
-	/// The first four steps are the same in all three box methods: a particle burst at one fixed
-	/// spot and the task sound.
+		pointArrow(0);
+		GameObject.Find(boxOrder[0]).AddComponent<Drag>();
+	}
+
+	/// <summary>
+	/// The three box methods reward Box3, Box2 and Box1 in turn. A call out of turn does nothing.
 	/// </summary>
 	public void firstBox()
 	{
+		completeBox(0);
+	}
+
+	public void secondBox()
+	{
+		completeBox(1);
+	}
+
+	public void thirdBox()
+	{
+		completeBox(2);
+	}
+
+	/// <summary>
+	/// Rewards the box at the given place in boxOrder, but only if it is the next one due. A
+	/// repeated or out-of-order call returns without doing anything. Every box gets the same
+	/// particle burst at one fixed spot and the task sound.
+	/// </summary>
+	void completeBox(int index)
+	{
+		if (index != boxesDone)
+			return;
+		boxesDone++;
+
 		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2(-0.11f,-0.79f);
 		// Sorting order 50 draws the particles above sprites that have a lower order.
 		GameObject.Find ("TaskParticle").GetComponent<Renderer>().sortingOrder = 50;
 		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("TaskSound").GetComponent<AudioSource>().Play ();
+
 		// The box is hidden by setting its alpha to 0, not disabled, so its GameObject can still
-		// be found and is still in the scene.
-		GameObject.Find ("Box3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find ("Box2").AddComponent<Drag>();
-		// Alpha 1 makes the arrow fully visible again before it points at the next box.
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		// The arrow's start point steps down with each box: y is -1.843 for Box3, -2.306 for Box2
-		// and -2.652 for Box1. The end point stays the same.
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2(-3.701f,-2.306f);
+		// be found and is still in the scene. Its Drag is taken away so the hidden box can no
+		// longer be picked up and dropped again.
+		GameObject box = GameObject.Find (boxOrder[index]);
+		box.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		Drag drag = box.GetComponent<Drag>();
+		if (drag != null)
+			Destroy (drag);
+
+		if (boxesDone < boxOrder.Length)
+		{
+			GameObject.Find (boxOrder[boxesDone]).AddComponent<Drag>();
+			// Alpha 1 makes the arrow fully visible again before it points at the next box.
+			GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+			pointArrow(boxesDone);
+		}
+		else
+		{
+			// The last box adds no Drag and does not move the arrow. It starts the truck instead.
+			StartCoroutine (truckmove());
+		}
+	}
+
+	/// <summary>
+	/// Puts Arrow at the start point for the box at the given place in boxOrder and loops it to
+	/// a fixed end point once a second. With LoopType.loop it jumps back to the start after each
+	/// pass rather than returning.
+	/// </summary>
+	void pointArrow(int index)
+	{
+		GameObject.Find ("Arrow").transform.localPosition = arrowStarts[index];
 		iTween.MoveTo(GameObject.Find("Arrow"), iTween.Hash ("x", -0.9549141f, "y", -0.9496008f, "time", 1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-	}
-
-	public void secondBox()
-	{
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2(-0.11f,-0.79f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer>().sortingOrder = 50;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("Box2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find ("Box1").AddComponent<Drag>();
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2(-3.757f,-2.652f);
-		iTween.MoveTo(GameObject.Find("Arrow"), iTween.Hash ("x", -0.9549141f, "y", -0.9496008f, "time", 1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-	}
-
-	public void thirdBox()
-	{
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2(-0.11f,-0.79f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer>().sortingOrder = 50;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("Box1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		// The last box adds no Drag and does not move the arrow. It starts the truck instead.
-		StartCoroutine (truckmove());
 	}
 
 	/// <summary>
